When reading a business-process artifact's arguments from a server telegram fails part way, the argument object is left half changed. The values read before the failure have already replaced the old ones, while the rest keep their old or default content, and nothing marks the object as incomplete. Code that catches the error, or still holds the object, can then work with a mix that no sender ever sent. A failed read should leave the object exactly as it was before the call. Successful reads, the telegram layout and the errors raised must stay as they are.

Unmarshal takes thirteen values from the telegram and stores each one in its property the moment it arrives. ElementColor is overwritten before Name has been read, Name before NameKind, and so on down to ArbitraryOrder. If every getter succeeds, this is fine. If one of them throws, the statements before it have already taken effect and those after it never run, so the object ends up between two states.

The getters have several plausible ways to fail. GetId is given the server context to turn an id back into an ELContainerAble or an MMStereotype, and GetEnum has to map a stored value to K_NAME, K_CONTASGN or K_VISIBILITY. A short telegram would probably break whichever read runs past its end. Exactly which of these throw, rather than return null or a default, is still to be checked in the telegram class. The fault here does not depend on the answer, though: any exception from any getter after the first leaves a mixed object.

Take an object holding ElementColor "red", Name "Invoice" and ContSortOrder 4, and a telegram carrying "blue", "Receipt" and a valid name kind, followed by an owner id whose lookup throws. Under the present lines the object comes out with "blue", "Receipt" and the new NameKind, but with its old OhOwner and a ContSortOrder of 4. With the reads collected first, the same exception leaves "red", "Invoice" and 4 in place, and nothing from the telegram reaches the object.

A later failure is harder to notice. Suppose a freshly created object reads twelve values and the final GetTLong throws. Today it looks complete: colour, name, owner and stereotype are all filled in, and ArbitraryOrder is 0, which is a perfectly believable order. Afterwards that same object still has all its defaults, so it cannot be mistaken for a received artifact. When all thirteen reads succeed, both versions give the same properties.

The remedy is to read everything into locals in the existing order and only then store the values. The storing step consists of plain property assignments, so once the last read is done I expect nothing left that can fail. The alternative of remembering the old values and restoring them in a catch block needs just as many locals plus a restore path that only runs on failure, which is exactly the path that gets neglected. Reading into a second ARG_BPArtifact and copying across would need a copy step anyway, and gains nothing over locals.

The constructor already contains precisely the assignments I need: thirteen parameters, each stored in the property of the same name. Writing them out again in Unmarshal would give two lists to maintain, and a value forgotten in one of them would be lost quietly. I therefore move the assignments into one private method, SetArtifactValues, and have both the constructor and Unmarshal call it. The constructor's signature and result do not change, and the method is not virtual, so calling it during construction is safe.

The weak point of a thirteen-parameter call is position. IsRequirementElement and IsMapped are both booleans, and HistoryValue and BusinessIdentifier are neighbouring strings, so swapping either pair would compile without complaint. To keep that risk low, the shared method uses the constructor's parameter order, which is also the order in which the values are read, and the locals carry the same names. The call can then be checked by eye against the reads directly above it.

The telegram side must not move. The getters run in the same sequence with the same type arguments and the same context, so the stored layout is consumed exactly as before. ArbitraryOrder is still read with GetTLong into an int, just as it is assigned to the int property today. The exception also passes through untouched, since I neither catch nor wrap it. What I do not promise is the telegram's own read position: after a failure it has still advanced past whatever was consumed, and a caller wanting to retry has to deal with that itself.

The known caller creates a new ARG_BPArtifact, calls Unmarshal with the message and its context, and then calls ResolveReferences on the same message. It gets the same filled object as now. Because it starts from a fresh instance, the half-filled state probably matters little there today; the gain is for code that reuses an instance or handles the error while still holding it. The comments on Unmarshal and at the top should state the new guarantee, so that a later value is not assigned straight from a getter again.

A test should pin down two things. A round trip with thirteen distinct values, including different booleans for IsRequirementElement and IsMapped and different strings for the four text values, guards against a positional mix-up. A telegram that breaks off after a few values, read into an object that already holds known content, should raise the same error as before and leave all thirteen properties untouched. Breaking it off just before the last value is worth a case too, since that is where today's result looks most convincing.

@@ -3,7 +3,8 @@
  * Marshal writes a BPArtifact tag and then thirteen values in a fixed order. Unmarshal reads the
  * same thirteen values back in that order, and turns the owner and stereotype ids back into
  * objects through the server context. The two methods must stay in step: moving, adding or
- * removing a value in one but not the other shifts every later read.
+ * removing a value in one but not the other shifts every later read. Unmarshal changes no property
+ * until all thirteen reads have succeeded.
  */
 using System;
 
@@ -59,19 +60,7 @@
 		/// </summary>
 		public ARG_BPArtifact(string elementColor, string name, K_NAME nameKind, ELContainerAble ohOwner, int contSortOrder, K_CONTASGN asgnKind, K_VISIBILITY visibility, MMStereotype ohStereotype, bool isRequirementElement, bool isMapped, string historyValue, string businessIdentifier, int arbitraryOrder)
 		{
-			this.ElementColor = elementColor;
-			this.Name = name;
-			this.NameKind = nameKind;
-			this.OhOwner = ohOwner;
-			this.ContSortOrder = contSortOrder;
-			this.AsgnKind = asgnKind;
-			this.Visibility = visibility;
-			this.OhStereotype = ohStereotype;
-			this.IsRequirementElement = isRequirementElement;
-			this.IsMapped = isMapped;
-			this.HistoryValue = historyValue;
-			this.BusinessIdentifier = businessIdentifier;
-			this.ArbitraryOrder = arbitraryOrder;
+			SetArtifactValues( elementColor, name, nameKind, ohOwner, contSortOrder, asgnKind, visibility, ohStereotype, isRequirementElement, isMapped, historyValue, businessIdentifier, arbitraryOrder );
 		}
 
 		/// <summary>
@@ -105,7 +94,8 @@
 
 		/// <summary>
 		/// Reads no tag and starts at ElementColor, so the tag that Marshal writes first must
-		/// already have been consumed before this call.
+		/// already have been consumed before this call. All values are read before any property is
+		/// set, so an exception while reading leaves this object as it was.
 		/// </summary>
 		public override void Unmarshal(object obj, SrvContext srvctx)
 		{
@@ -114,19 +104,21 @@
 
 			// Order matters even between values of the same type: reading Name before ElementColor
 			// would swap the two strings and raise no error.
-			ElementColor = memTelegram.GetTString();
-			Name = memTelegram.GetTString();
-			NameKind = memTelegram.GetEnum<K_NAME>();
-			OhOwner = memTelegram.GetId<ELContainerAble>( srvctx );
-			ContSortOrder = memTelegram.GetTInteger();
-			AsgnKind = memTelegram.GetEnum<K_CONTASGN>();
-			Visibility = memTelegram.GetEnum<K_VISIBILITY>();
-			OhStereotype = memTelegram.GetId<MMStereotype>( srvctx );
-			IsRequirementElement = memTelegram.GetTBoolean();
-			IsMapped = memTelegram.GetTBoolean();
-			HistoryValue = memTelegram.GetTString();
-			BusinessIdentifier = memTelegram.GetTString();
-			ArbitraryOrder = memTelegram.GetTLong();
+			string elementColor = memTelegram.GetTString();
+			string name = memTelegram.GetTString();
+			K_NAME nameKind = memTelegram.GetEnum<K_NAME>();
+			ELContainerAble ohOwner = memTelegram.GetId<ELContainerAble>( srvctx );
+			int contSortOrder = memTelegram.GetTInteger();
+			K_CONTASGN asgnKind = memTelegram.GetEnum<K_CONTASGN>();
+			K_VISIBILITY visibility = memTelegram.GetEnum<K_VISIBILITY>();
+			MMStereotype ohStereotype = memTelegram.GetId<MMStereotype>( srvctx );
+			bool isRequirementElement = memTelegram.GetTBoolean();
+			bool isMapped = memTelegram.GetTBoolean();
+			string historyValue = memTelegram.GetTString();
+			string businessIdentifier = memTelegram.GetTString();
+			int arbitraryOrder = memTelegram.GetTLong();
+
+			SetArtifactValues( elementColor, name, nameKind, ohOwner, contSortOrder, asgnKind, visibility, ohStereotype, isRequirementElement, isMapped, historyValue, businessIdentifier, arbitraryOrder );
 		}
 
 		/// <summary>
@@ -136,5 +128,26 @@
 		public override void ResolveReferences(object obj)
 		{
 		}
+
+		/// <summary>
+		/// Stores all thirteen values at once, for the constructor and for Unmarshal. The
+		/// parameters are in the order in which the values are read from the telegram.
+		/// </summary>
+		private void SetArtifactValues(string elementColor, string name, K_NAME nameKind, ELContainerAble ohOwner, int contSortOrder, K_CONTASGN asgnKind, K_VISIBILITY visibility, MMStereotype ohStereotype, bool isRequirementElement, bool isMapped, string historyValue, string businessIdentifier, int arbitraryOrder)
+		{
+			this.ElementColor = elementColor;
+			this.Name = name;
+			this.NameKind = nameKind;
+			this.OhOwner = ohOwner;
+			this.ContSortOrder = contSortOrder;
+			this.AsgnKind = asgnKind;
+			this.Visibility = visibility;
+			this.OhStereotype = ohStereotype;
+			this.IsRequirementElement = isRequirementElement;
+			this.IsMapped = isMapped;
+			this.HistoryValue = historyValue;
+			this.BusinessIdentifier = businessIdentifier;
+			this.ArbitraryOrder = arbitraryOrder;
+		}
 	}
 }
